Tidy up the patch parameter models. PatchParams carries declarations that do nothing: a constructor that only calls the base, a `new` modifier on JsonPrint with no base member behind it, and an unneeded System import. The comment on JsonPrint then describes hiding that does not happen, and the format JsonPrint stands for is spelled out separately in its getter and setter. This misleads readers about what a base-typed reference offers. We want the redundancy gone and the documentation accurate, including that assigning false is ignored. Behaviour and the public surface must stay as they are for callers.

JsonPrint on PatchParams has no storage of its own. Its getter compares OutputFormat with HierarchicalKeyMultiValueKeyOutputFormat.PartialMetadata, and its setter writes that same value when it is given true. So the one fact that matters, which format JsonPrint stands for, is written out twice. If somebody changes one side and forgets the other, assigning true would no longer read back as true. That pairing is the real duplication here, and I want it stated once.

The rest is noise that gets in the way of seeing this. The property is declared with `new`, and a comment says that a base-typed reference sees a different member. PatchParamsBase deals only with how arrays are merged and has no JsonPrint, so a base-typed reference sees no such property at all. The modifier hides nothing, and the compiler normally answers that with warning CS0109. The comment is worse than the modifier, because it sends the reader looking for a second JsonPrint that does not exist.

For the duplicated value I choose a private constant inside PatchParams, used by both accessors. An enum member is a valid compile-time constant, so it costs nothing at run time and adds nothing callers can reach. The other route the code suggests is to give JsonPrint its own bool field, but that would create a second piece of state able to disagree with OutputFormat. The derived property is the better design and I keep it. I also don't move JsonPrint down to the base to make the old comment true, since that would widen the base type for no present need.

The explicit constructor takes no arguments, has an empty body and calls `base()`. Without it the compiler supplies a public parameterless constructor that does exactly the same, because the class is not abstract and declares no other constructor. `new PatchParams()` therefore keeps compiling, and so does any derived class that relies on the implicit base call. The System import goes for the same reason: the suppression attribute comes from System.Diagnostics.CodeAnalysis, which has its own import, and as far as I can tell no type in the file needs the bare namespace. A plain build settles that point.

The case that needs care is assigning false. The summary reads as if false switches the output back, while the setter ignores it. It is tempting to make false restore a default, but that would alter results for anyone who sets OutputFormat first and then assigns false, so it has no place in a cleanup. I keep the condition in the setter and move the explanation from an inner comment into the remarks, where callers can read it from their editor.

Two sequences show that nothing shifts. Take an instance with OutputFormat set to Full and assign JsonPrint = true: under the present lines OutputFormat becomes PartialMetadata and JsonPrint reads true, and the new lines give the same through the constant. Now assign JsonPrint = false on that instance: OutputFormat stays PartialMetadata and JsonPrint still reads true, before and after. Only setting OutputFormat directly to something other than PartialMetadata, such as Full, brings JsonPrint back to false.

Callers should notice nothing beyond the documentation. Dropping `new` from a property that hides nothing leaves its name, type and accessors alone, so compiled code keeps binding to it. The command-line client builds PatchValueAndConditionsParams objects and passes a MergeArrayHandling value to its patch methods, and neither of those is affected. I also extend the summary on PatchParamsBase to say that the output settings are declared on PatchParams, so that the mistaken idea about a base JsonPrint does not come back.

A test should pin the behaviour rather than the shape. It should check that assigning true yields PartialMetadata and reads back true, that a following false leaves both untouched, and that assigning false while OutputFormat is Full leaves it at Full. One more check, that setting OutputFormat to PartialMetadata directly makes JsonPrint true, guards the link from the other side. These pass against the present code as well, which is the point of a refactor.

@@ -1,5 +1,4 @@
 using Newtonsoft.Json.Linq;
-using System;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Obrotro.RalveVan.Cloud.DataStore.Models
@@ -10,30 +9,23 @@
     public class PatchParams : PatchParamsBase
     {
         /// <summary>
-        /// Creates an instance of <see cref="PatchParams"/>.
+        /// The output format that <see cref="JsonPrint"/> stands for.
         /// </summary>
-        public PatchParams() : base()
-        {
-        }
+        private const HierarchicalKeyMultiValueKeyOutputFormat JsonPrintFormat = HierarchicalKeyMultiValueKeyOutputFormat.PartialMetadata;
+
         /// <summary>
         /// If set to true, set operations will return the document only as JSON string.
         /// If set to false, set operations will return other document properties (like Name, Created) along with 
         /// the Data property.
         /// </summary>
-        public new bool JsonPrint
+        /// <remarks>
+        /// Derived from <see cref="OutputFormat"/>: true only when it is PartialMetadata.
+        /// Assigning false is ignored; to reset, set <see cref="OutputFormat"/> directly.
+        /// </remarks>
+        public bool JsonPrint
         {
-            // Derived from OutputFormat: true only when it is PartialMetadata.
-            get { return this.OutputFormat == HierarchicalKeyMultiValueKeyOutputFormat.PartialMetadata; }
-            // This hides the base member with new, so the base-typed reference sees a different
-            // member.
-            set
-            {
-                // Assigning false is ignored; to reset, set OutputFormat directly.
-                if (value)
-                {
-                    this.OutputFormat = HierarchicalKeyMultiValueKeyOutputFormat.PartialMetadata;
-                }
-            }
+            get { return this.OutputFormat == JsonPrintFormat; }
+            set { if (value) { this.OutputFormat = JsonPrintFormat; } }
         }
         /// <summary>
         /// Describes the output format of a PATCH operation. Default is HierarchicalKeyMultiValueKeyOutputFormat.Full
@@ -41,7 +33,8 @@
         public HierarchicalKeyMultiValueKeyOutputFormat OutputFormat { get; set; }
     }
     /// <summary>
-    /// Base class for the PATCH parameters.
+    /// Base class for the PATCH parameters. Holds the array merging choice only;
+    /// the output settings are declared on <see cref="PatchParams"/>.
     /// </summary>
     public class PatchParamsBase
     {
